In SimulatorMonitorCDC, nine string and enum properties (the two addresses, Comment, DeviceValue, Hexadecimal, Binary, DataType, DataTypeValue and DeviceType) each spell out a getter and setter that only pass a private field through. The repetition buries what matters: the tag numbers and the remarks about values that are set independently. Reduce these nine to their essentials, and keep those remarks beside the public members they describe. Names, types, tags, starting values and serialized data must stay as they are. Members whose field carries an explicit starting value or a note about null are out of scope.

SimulatorMonitorCDC is a protobuf-net contract, and its job is to carry values. What a reader needs from it is the member name, the type and the ProtoMember tag. For nine of its properties, those three facts are surrounded by a hand-written getter, a hand-written setter and a separate private field, none of which does any work. That is the duplication I want to remove.

The pattern is the same every time. The Comment getter returns comment, and the Comment setter assigns value to comment. DeviceValue, Hexadecimal, Binary and the others repeat this with a different field name. There is no validation, no notification and no conversion in any of these accessors, so a reader has to go through each body only to confirm that nothing happens there.

The repetition also has a small risk of its own. Hexadecimal, Binary and DeviceValue are all strings, so a getter that returned the wrong one of these fields would compile without complaint. The present bodies are all correct, but their correctness rests on nine matching triples of names. An auto-implemented property leaves no field name to mismatch, because the compiler creates the storage and connects both accessors to it.

The natural tool is therefore the auto-implemented property. Each of the nine becomes its declaration followed by get and set, with the ProtoMember attribute directly above it as today. The attribute already sits on the property and not on the field, so protobuf-net still finds the same tag on the same public member. The tags involved are 1, 2 and 4 through 10, and none of them moves.

I choose the nine by one rule: their field declarations have no initializer, and no comment there speaks about a starting value or null. The field intValue does not meet that rule. It is written as an explicit 0, and the comment above it explains why that 0 matters to protobuf-net. The field for the nested message under tag 11 also has a comment about what happens to a null value. Those notes belong to their fields, so I leave such members in their present form.

I could convert those members too by using property initializers. That syntax needs a newer C# compiler than plain auto-implemented properties do, and I would have to check which language version the project builds with. It would also mix a question about defaults into a purely mechanical simplification. Limiting the work to fields without an initializer avoids both problems, at the price of two property styles side by side in one class.

Another option is to keep the fields and shorten the accessors to single lines or expression bodies. That saves vertical space but keeps the name triples, so the real duplication would survive. A shared base class or a helper for storing values would be worse, because it would add machinery to a type that needs none and could affect how protobuf-net sees the contract.

Two comments need care, because today they sit on private fields that go away. One says that there are two addresses, that neither is derived from the other and that they may differ. The other says that the data type is kept twice, as free text and as eDataType, and that the two are set independently. Both are still true and both warn people who fill in an entry, so I move them unchanged in wording to DisplayDeviceAddress and DataType. There they also appear in editor tooltips for callers, which a comment on a private field never does.

As a first example, take a new entry on which a caller sets DisplayDeviceAddress to "D100" and nothing else. Under the present code the setter stores "D100" in displayDeviceAddress, the getter returns "D100", and CDCStoreDeviceAddress returns null because its field was never assigned. Under the new code the compiler's own storage holds "D100", the getter returns "D100", and CDCStoreDeviceAddress is still null. The two addresses remain independent, just as the comment says.

As a second example, take an entry on which DataType is set to "INT" while DataTypeValue is left alone. Today DataType returns "INT" and DataTypeValue returns the zero value of eDataType, since the field has no initializer. With auto-implemented properties the results are identical, because the generated storage also starts at the type's default. Strings start as null and both enums start at zero, before and after, so a freshly constructed object looks the same to protobuf-net when it decides what to write.

Callers should need no adjustment. The program maps MonitorCDC to SimulatorMonitorCDC with AutoMapper's CreateMap, and it keeps entries in dictionaries keyed by string. Both uses depend on the type and its public members, whose names, types and accessibility do not change. In the declaration of DeviceType the property has the same name as its type, which C# permits, and an auto-implemented property is no different in that respect.

The one thing that could notice the difference is code that reaches the private fields by name through reflection, or a serializer that records private field names. The class carries ProtoContract and its tags are on properties, so protobuf-net does not depend on the fields. Other access of that kind is unlikely, but a quick search for the old field names as strings is probably worth the minute it takes before this goes in.

A test should pin down the stored form, since that is where a mistake would hurt most. It would fill the nine properties with distinct values, for example "D100" for the shown address and "D200" for the storage address, serialize the entry, and compare the bytes with those produced by the present class. It would then read them back and check each member separately, so that two swapped strings could not go unnoticed. A second case would check that a new entry has null in its seven string properties and zero in DataTypeValue and DeviceType.

I am deliberately not making the different forms of a value follow one another. If DeviceValue is set to "25", Hexadecimal and Binary keep whatever they held, both today and afterwards. Deriving one from the other would change what callers get and what is written under tags 4, 5 and 6. This work only makes the contract shorter to read, and the independence of these members becomes easier to see once nothing surrounds them.

@@ -15,27 +15,10 @@
     public class SimulatorMonitorCDC
     {
         /// <summary>
-        /// There are two addresses, one shown and one used for storage. Neither is derived from the
-        /// other here, and they may differ.
-        /// </summary>
-        private string displayDeviceAddress;
-        private string comment;
-        /// <summary>
         /// The explicit 0 matches the default. protobuf-net skips it when writing, and the object
         /// being read also starts at 0, so the value comes back unchanged.
         /// </summary>
         private int intValue = 0;
-        private string deviceValue;
-        private string hexadecimal;
-        private string binary;
-        /// <summary>
-        /// The data type is kept twice, as free text and as eDataType, and the two are set
-        /// independently.
-        /// </summary>
-        private string dataType;
-        private eDataType dataTypeValue;
-        private DeviceType deviceType;
-        private string cdcStoreDeviceAddress;
         /// <summary>
         /// This is written as a nested message under tag 11, so each monitor entry carries its own
         /// copy of the property data. A null value is not written and reads back as null.
@@ -53,33 +36,15 @@
         private bool isBitOfWord = false;
         private bool isVelledexDevice = false;
 
+        /// <summary>
+        /// There are two addresses, one shown and one used for storage. Neither is derived from the
+        /// other here, and they may differ.
+        /// </summary>
         [ProtoMember(1)]
-        public string DisplayDeviceAddress
-        {
-            get
-            {
-                return displayDeviceAddress;
-            }
-
-            set
-            {
-                displayDeviceAddress = value;
-            }
-        }
+        public string DisplayDeviceAddress { get; set; }
 
         [ProtoMember(2)]
-        public string Comment
-        {
-            get
-            {
-                return comment;
-            }
-
-            set
-            {
-                comment = value;
-            }
-        }
+        public string Comment { get; set; }
 
         [ProtoMember(3)]
         public int IntValue
@@ -96,102 +61,29 @@
         }
 
         [ProtoMember(4)]
-        public string DeviceValue
-        {
-            get
-            {
-                return deviceValue;
-            }
-
-            set
-            {
-                deviceValue = value;
-            }
-        }
+        public string DeviceValue { get; set; }
 
         [ProtoMember(5)]
-        public string Hexadecimal
-        {
-            get
-            {
-                return hexadecimal;
-            }
-
-            set
-            {
-                hexadecimal = value;
-            }
-        }
+        public string Hexadecimal { get; set; }
 
         [ProtoMember(6)]
-        public string Binary
-        {
-            get
-            {
-                return binary;
-            }
+        public string Binary { get; set; }
 
-            set
-            {
-                binary = value;
-            }
-        }
-
+        /// <summary>
+        /// The data type is kept twice, as free text and as eDataType, and the two are set
+        /// independently.
+        /// </summary>
         [ProtoMember(7)]
-        public string DataType
-        {
-            get
-            {
-                return dataType;
-            }
-
-            set
-            {
-                dataType = value;
-            }
-        }
+        public string DataType { get; set; }
 
         [ProtoMember(8)]
-        public eDataType DataTypeValue
-        {
-            get
-            {
-                return dataTypeValue;
-            }
-
-            set
-            {
-                dataTypeValue = value;
-            }
-        }
+        public eDataType DataTypeValue { get; set; }
 
         [ProtoMember(9)]
-        public DeviceType DeviceType
-        {
-            get
-            {
-                return deviceType;
-            }
-
-            set
-            {
-                deviceType = value;
-            }
-        }
+        public DeviceType DeviceType { get; set; }
 
         [ProtoMember(10)]
-        public string CDCStoreDeviceAddress
-        {
-            get
-            {
-                return cdcStoreDeviceAddress;
-            }
-
-            set
-            {
-                cdcStoreDeviceAddress = value;
-            }
-        }
+        public string CDCStoreDeviceAddress { get; set; }
 
         [ProtoMember(11)]
         public SimulatorDeviceProperty DeviceProperty
